The skin tests check creation with only one id combination, so a manager that ignored the ids, or mixed up head and rocket, could still pass as long as it happened to produce head 2, body 1, rocket 2. Nothing checks that a second skin leaves an earlier clone alone. Nothing checks that a later default replaces an earlier one across a restart. Nothing checks that a local skin made after enemy skins keeps its own layers. These cases should be covered so the ids, the stored default and the enemy layer cycle are pinned down properly.

The creation test builds a manager with `Manager()` and calls `CreateSkin(2, 1, 2, true, slot)` once. It then compares the parent, the position and the sprite names shown by `Show` against "h20 b10 b11 b12 b13 b14 r20". Head and rocket both use id 2 there, and the data holds only ids 1 and 2. So an implementation that fed the head id to the rocket would pass. So would one that swapped head and rocket, or one that always took the last entry of the head and rocket lists. A single combination cannot tell these apart.

The smallest way to close that gap is to turn the fact into an xunit theory. The ids and the expected sprite string become parameters. I keep the original combination as the first `InlineData` row, so the existing check stays exactly as strict. I then add (1, 2, 1) and (1, 1, 2). The first flips every id. The second gives head and rocket different ids, which exposes a swap. The parent and position checks stay unchanged for every row.

I write the expected strings out literally instead of building them with a helper. Rebuilding "b" plus id plus index in the test would repeat the naming scheme from `Manager()`. A mistake in that scheme would then pass both sides together. Under the current fixture, (1, 2, 1) must show "h10 b20 b21 b22 b23 b24 r10". The body id 2 fills ArmL, ArmR, Body, LegL and LegR in order, as the comment in `Manager()` says. (1, 1, 2) must show "h10 b10 b11 b12 b13 b14 r20". The old comment that spelled out the 2, 1, 2 case becomes a general comment above the rows, describing the letter, id and index pattern.

Second, there is nothing yet about making two skins from one manager. The skin prefab is shared, and its `SpriteRenderer` children are the ones `CreateSkin` probably fills before or after cloning. If the manager wrote sprites into the prefab and handed out references instead of clones, a second call would change the first skin. A new fact creates (2, 1, 2) under one parent and (1, 2, 1) under another from the same manager. It then checks that each clone still shows its own sprites under its own parent. The expected strings are the same two already used in the theory, so the fixture needs no change.

Third, the restart test stores (2, 1, 3) once and reads it back after `Host.Reset()` and clearing `SkinManager.Instance`. It does not show that a second `SetSkinConfigAsDefault` replaces the first in storage. A store that only wrote when nothing was stored yet would pass it. The new fact calls `SetSkinConfigAsDefault(2, 1, 3)` and then `SetSkinConfigAsDefault(1, 2, 1)` on the same manager. It goes through the same reset steps as the existing test and expects (1, 2, 1) from `GetCurrentSkinClone()`. Under a correct manager the result is (1, 2, 1). Under a write-once store it would be (2, 1, 3), which is exactly the failure this should catch. I keep the comments short there, because the existing test already explains why the instance is cleared.

Fourth, the enemy test checks that a local skin is all Default before any enemy skin is made, and then checks the four-layer cycle. It never asks whether the cycle leaks into a local skin made afterwards. A manager could easily apply the next enemy layer to any skin once its counter has moved. After the cycle assertion I add one more local skin and expect every part on Default. The test name already promises that "the local one keeps its own", so this only holds the test to what it claims. I do not assert anything about where the counter stands after the local skin. The code shown does not settle whether a local skin advances the cycle, and guessing would pin behaviour nobody has chosen.

The seven-part all-Default string would now appear twice. I lift it into a private constant `AllDefault` next to `Parts`, with a comment saying it is what `Show` gives for untouched sorting layers. Both local assertions use it. Its length matches the seven entries of `Parts`, and it is written out literally so the constant is easy to check against that array.

Edge cases: each theory row runs as its own test instance. Each calls `Manager()` afresh, just as the existing facts do. So any per-test reset that `TestWorld` performs probably applies to every row. In the two-skin fact both clones come from one manager, as in the enemy test, so nothing new is assumed about shared state.

None of the test names that already exist change. The creation test keeps its name and only gains parameters. No existing check is loosened: the original id combination, parent, position, regex and cycle assertions all remain. The additions only narrow what a passing manager may do. No new imports are needed, since `Xunit` already supplies `Theory` and `InlineData`.

@@ -14,6 +14,9 @@
     /// Each part matches a field named renderer plus the part name, set by reflection below.
     /// </summary>
     private static readonly string[] Parts = "Head ArmL ArmR Body LegL LegR Rocket".Split(' ');
+
+    // What Show gives for sortingLayerName on a skin whose layers were left alone, one per part.
+    private const string AllDefault = "Default Default Default Default Default Default Default";
 
     private static GameObject Child(GameObject parent, string name)
     {
@@ -46,15 +49,33 @@
     private static string Show(GameObject skin, Func<SpriteRenderer, string> what) =>
         string.Join(" ", Parts.Select(part => what(skin.transform.Find(part).GetComponent<SpriteRenderer>())));
 
-    [Fact]
-    public void CreateSkin_puts_the_parts_of_the_ids_under_the_parent()
+    [Theory]
+    // Head, body and rocket ids and the sprites they give: "h" and the head id on Head, "b" and
+    // the body id with index 0 to 4 across arms, body and legs, and "r" and the rocket id on
+    // Rocket. The last row gives head and rocket different ids, so a swap between them shows.
+    [InlineData(2, 1, 2, "h20 b10 b11 b12 b13 b14 r20")]
+    [InlineData(1, 2, 1, "h10 b20 b21 b22 b23 b24 r10")]
+    [InlineData(1, 1, 2, "h10 b10 b11 b12 b13 b14 r20")]
+    public void CreateSkin_puts_the_parts_of_the_ids_under_the_parent(int head, int body, int rocket, string sprites)
     {
         var slot = new GameObject("Slot").transform;
         slot.position = new Vector3(4, 2, 0);
-        var skin = Manager().CreateSkin(2, 1, 2, true, slot);
-        // Head 2, body 1, rocket 2 give "h20" on Head, "b10" to "b14" across arms, body and legs,
-        // and "r20" on Rocket. The clone sits at the slot's position.
-        Assert.Equal((slot, slot.position, "h20 b10 b11 b12 b13 b14 r20"), (skin.transform.parent, skin.transform.position, Show(skin, r => r.sprite.name)));
+        var skin = Manager().CreateSkin(head, body, rocket, true, slot);
+        // The clone sits at the slot's position.
+        Assert.Equal((slot, slot.position, sprites), (skin.transform.parent, skin.transform.position, Show(skin, r => r.sprite.name)));
+    }
+
+    [Fact]
+    public void A_later_CreateSkin_leaves_an_earlier_clone_as_it_was()
+    {
+        var manager = Manager();
+        var (first, second) = (new GameObject("First").transform, new GameObject("Second").transform);
+        var firstSkin = manager.CreateSkin(2, 1, 2, true, first);
+        var secondSkin = manager.CreateSkin(1, 2, 1, true, second);
+        // Each clone keeps the sprites of its own ids and its own parent; the second one does not
+        // reach back into the first through the shared prefab.
+        Assert.Equal((first, "h20 b10 b11 b12 b13 b14 r20"), (firstSkin.transform.parent, Show(firstSkin, r => r.sprite.name)));
+        Assert.Equal((second, "h10 b20 b21 b22 b23 b24 r10"), (secondSkin.transform.parent, Show(secondSkin, r => r.sprite.name)));
     }
 
     [Fact]
@@ -70,12 +91,24 @@
     }
 
     [Fact]
+    public void A_later_default_replaces_the_earlier_one_across_a_restart()
+    {
+        var manager = Manager();
+        manager.SetSkinConfigAsDefault(2, 1, 3);
+        manager.SetSkinConfigAsDefault(1, 2, 1);
+        Host.Reset(); // a restart, as above
+        SkinManager.Instance = null;
+        var skin = Manager().GetCurrentSkinClone();
+        Assert.Equal((1, 2, 1), (skin.headID, skin.bodyID, skin.rocketID));
+    }
+
+    [Fact]
     public void Enemy_skins_take_the_four_enemy_layers_in_turn_the_local_one_keeps_its_own()
     {
         var manager = Manager();
         string Layers(bool isLocal) => Show(manager.CreateSkin(2, 2, 2, isLocal, manager.transform), r => r.sortingLayerName);
         // The local skin keeps Default on every part.
-        Assert.Equal("Default Default Default Default Default Default Default", Layers(true));
+        Assert.Equal(AllDefault, Layers(true));
         var enemies = Enumerable.Range(0, 5).Select(i => Layers(false)).ToArray();
         // An enemy skin puts head and body, the parts in renderersToChangeLayer, on one of Enemy1
         // to Enemy4.
@@ -83,5 +116,8 @@
         // Five enemies use four distinct layers and the fifth repeats the first, so the layers
         // cycle.
         Assert.Equal((4, enemies[0]), (enemies.Distinct().Count(), enemies[4]));
+        // A local skin made after the enemies still keeps Default everywhere; the enemy turns do
+        // not carry over to it.
+        Assert.Equal(AllDefault, Layers(true));
     }
 }
